The five upserts in the subscriber repository each end with their own copy of the same closing steps: check whether the row is dirty, save, hand the stored key back to the model, log and rethrow on failure. The dirty check can never be false, because the row has already been marked for update or insert, so it suggests a skipped save that never happens. Any change to how upserts finish has to be made five times. We want that ending stated once, without the misleading check, and with identical results, keys, logging and exceptions for callers.

Every upsert in this class finishes the same way. It reads the entry state of objToUpsert, compares it with EntityState.Unchanged, and if they differ it awaits SaveChangesAsync, assigns the key from the entity to the model, and wraps both in a catch that awaits StaticLog.LogException and rethrows. The subscriber, update-pending, marketing event, postcard mailing and VirtuousSubscriberW upserts each carry this ending in full. Only the key property in the assignment differs, and some copies have comments where others have none.

The repetition matters because this is the part of an upsert where a mistake does lasting harm. If one copy lost the key assignment, a freshly inserted model would keep its old key, and a later upsert could insert a second row. If one copy lost the rethrow, a failed save would look like a success. Nothing ties the five endings together today, so whoever changes one has to remember the other four.

The isDirty test is the second problem. The comments above it in the subscriber, update-pending and marketing event methods already say that it passes on both branches, since Update leaves the entry Modified and Add leaves it Added. The other two have the same test with no remark. So the condition reads like an optimisation that skips needless saves, while in fact it guards nothing. A reader has to work that out, and three comments exist only to explain it.

I want one private method that owns the ending, and I want the check gone from it. Each upsert keeps its own lookup, mapping and marking, because those really do differ, and hands over once the entity is in the context. The shared method, SaveUpsertAsync, awaits the save, copies the key, and on an exception logs and rethrows. That is what the present blocks do once the always-true condition is taken away.

The one varying piece is which key property moves from which entity to which model. I pass it as an Action, so each call site still spells out the assignment, for instance EmailListSubscriberMarketingEventK from objToUpsert to entityToUpsert. The compiler checks those names and types. A property name passed as a string and resolved by reflection would lose that check, and a common key interface would mean touching entity and model types for no gain here.

I also consider folding the entire upsert into one generic method and decide against it. The update-pending version writes LastModifiedDate and CreatedDate on its new row, while the subscriber, postcard mailing and VirtuousSubscriberW versions go straight from mapping to Add on insert. A single generic method would need hooks for the lookup, the set, the dates and the key, and would be harder to read than five short methods. The ending is where the code is truly the same, so that is where I draw the line.

The shared method has to receive the context and must not create its own. The Modified or Added mark lives in the change tracker of the context that the upsert has just used, and a fresh context would know nothing of it and save nothing. Ownership stays where it is as well: the upsert's own finally still runs after the shared method returns or throws, so the context remains alive for the whole save and its logging.

Take a new subscriber model with EmailListSubscriberK 0, and suppose the database assigns 42. Under the present lines Add marks the row Added, isDirty is true, SaveChangesAsync runs, and the model's key becomes 42. Under the new lines Add marks the row Added, the save runs with no question asked, the Action runs next, and the model's key becomes 42. The caller receives the same model, and the database sees the same single save.

Now take the same model when SaveChangesAsync throws a DbUpdateException. Today the assignment after the await is never reached, the key stays 0, the exception goes to StaticLog.LogException, and the bare throw sends it on. In the shared method the Action sits after the await inside the same try, so the key also stays 0, the exception is logged once, and the same object is rethrown. The one difference is that the stack trace shows an extra frame for the shared method, which no caller should depend on.

Dropping the check deserves a careful look, since it is the only logic that disappears. It could matter only if an entity reached this point Unchanged. The insert branch ends in Add, and the update branch calls Update, which marks a tracked row Modified even when the mapping wrote identical values. Even if some entity were Unchanged, SaveChangesAsync with nothing pending writes nothing, and the assignment would copy the key the row already has. Removing the test is therefore safe in that case too.

Capturing objToUpsert in a lambda is sound here. It is assigned on both branches before the call, so the compiler accepts the capture, and nothing reassigns it afterwards. The Action is synchronous and only assigns a property, so there is no hidden asynchronous work to lose. I keep it inside the try because the assignment stands inside the try now, and anything it threw would still be logged in the same way.

The comment at the top of the file needs a small correction. It says that every method builds its own context, which stops being true once a private method borrows one from its caller. Limiting the sentence to public methods keeps it accurate. The remarks about why the key is copied back and why the throw is bare apply to all five upserts, so they belong beside the shared code and not only in the subscriber method.

No public signature changes, and the new method is private, so the interface this class implements needs nothing and neither does any caller. I leave the rest of the class's methods alone: the aim is to have one ending for upserts, not to alter what other operations report or return. Making the method static also states plainly that it needs no mapper and holds no state between calls.

Tests should pin the contract for each of the five model types, because the key assignment is the piece that can be wired to the wrong property. Inserting a model with key 0 should leave a positive key on it that matches the stored row, and upserting that same model again should leave one row. An update whose values are unchanged should complete and keep its key. A forced save failure should reach the caller as the original exception type, with the model's key untouched and one entry logged.

@@ -2,7 +2,7 @@
  * Reads and writes email-list subscriber data through VgHistoryContext, along with its related
  * sets: update-pending rows, partner links, marketing events, postcard mailings, the sync-settings
  * row and the VirtuousSubscriberW rows. AutoMapper converts between EF entities and models in both
- * directions. Every method builds its own context from DbContextFactory, runs one query or one
+ * directions. Every public method builds its own context from DbContextFactory, runs one query or one
  * save, and disposes the context in a finally block, so the injected mapper is the only state
  * shared between calls. Reads combine caller-supplied expression filters and comma-separated
  * include paths into a single query, then map the materialized list. Upserts map a model onto a
@@ -34,6 +34,30 @@
 		public SubscriberRepository(IMapper mapper)
 		{
 			_mapper = mapper;
+		}
+		#endregion
+
+		#region -- Helpers --
+		/// <summary>
+		/// Final step of every upsert: saves the context, then runs copyKey so that the model takes
+		/// the stored key. Callers have already marked their entity through Update or Add, so there
+		/// is always a row to write. A failed save is logged and rethrown, and copyKey does not run.
+		/// </summary>
+		private static async Task SaveUpsertAsync(VgHistoryContext context, Action copyKey)
+		{
+			try
+			{
+				await context.SaveChangesAsync();
+				// With the key copied back, upserting the same model again updates the row instead
+				// of inserting a second one.
+				copyKey();
+			}
+			catch (Exception e)
+			{
+				// A bare throw keeps the stack trace; the caller's finally disposes the context.
+				await StaticLog.LogException(e);
+				throw;
+			}
 		}
 		#endregion
 
@@ -158,27 +182,7 @@
 					objToUpsert = _mapper.Map<EmailListSubscriberModel, EmailListSubscriberT>(entityToUpsert);
 					context.EmailListSubscriberTs.Add(objToUpsert);
 				}
-				// Update has marked the tracked row Modified and Add has marked the new one Added,
-				// so this check passes on both branches and the save runs.
-				var isDirty = context.Entry(objToUpsert).State != EntityState.Unchanged;
-				if (isDirty)
-				{
-					try
-					{
-						await context.SaveChangesAsync();
-						// Copies the key assigned by the save back to the caller's model, so
-						// calling UpsertAsync again with the same model takes the update branch
-						// instead of inserting a second row.
-						entityToUpsert.EmailListSubscriberK = objToUpsert.EmailListSubscriberK;
-					}
-					catch (Exception e)
-					{
-						// The exception is logged and rethrown with a bare throw, which keeps the
-						// original stack trace; finally still disposes the context.
-						await StaticLog.LogException(e);
-						throw;
-					}
-				}
+				await SaveUpsertAsync(context, () => entityToUpsert.EmailListSubscriberK = objToUpsert.EmailListSubscriberK);
 			}
 			finally
 			{
@@ -262,24 +266,7 @@
 					objToUpsert.CreatedDate = updateTime;
 					context.EmailListSubscriberUpdatePendingTs.Add(objToUpsert);
 				}
-				// After Update or Add the entry is never Unchanged, so the save runs on both
-				// branches.
-				var isDirty = context.Entry(objToUpsert).State != EntityState.Unchanged;
-				if (isDirty)
-				{
-					try
-					{
-						await context.SaveChangesAsync();
-						// After the save the model carries the key of the row that was inserted or
-						// updated.
-						entityToUpsert.EmailListSubscriberUpdatePendingK = objToUpsert.EmailListSubscriberUpdatePendingK;
-					}
-					catch (Exception e)
-					{
-						await StaticLog.LogException(e);
-						throw;
-					}
-				}
+				await SaveUpsertAsync(context, () => entityToUpsert.EmailListSubscriberUpdatePendingK = objToUpsert.EmailListSubscriberUpdatePendingK);
 			}
 			finally
 			{
@@ -453,22 +440,7 @@
 					objToUpsert = _mapper.Map<EmailListSubscriberMarketingEventModel, EmailListSubscriberMarketingEventT>(entityToUpsert);
 					context.EmailListSubscriberMarketingEventTs.Add(objToUpsert);
 				}
-				// Update and Add leave the entry Modified or Added, so the save runs and the key
-				// is copied back on both branches.
-				var isDirty = context.Entry(objToUpsert).State != EntityState.Unchanged;
-				if (isDirty)
-				{
-					try
-					{
-						await context.SaveChangesAsync();
-						entityToUpsert.EmailListSubscriberMarketingEventK = objToUpsert.EmailListSubscriberMarketingEventK;
-					}
-					catch (Exception e)
-					{
-						await StaticLog.LogException(e);
-						throw;
-					}
-				}
+				await SaveUpsertAsync(context, () => entityToUpsert.EmailListSubscriberMarketingEventK = objToUpsert.EmailListSubscriberMarketingEventK);
 			}
 			finally
 			{
@@ -573,20 +545,7 @@
 					context.EmailListSubscriberPostcardMailingTs.Add(objToUpsert);
 				}
 
-				var isDirty = context.Entry(objToUpsert).State != EntityState.Unchanged;
-				if (isDirty)
-				{
-					try
-					{
-						await context.SaveChangesAsync();
-						entityToUpsert.EmailListSubscriberPostcardMailingK = objToUpsert.EmailListSubscriberPostcardMailingK;
-					}
-					catch (Exception e)
-					{
-						await StaticLog.LogException(e);
-						throw;
-					}
-				}
+				await SaveUpsertAsync(context, () => entityToUpsert.EmailListSubscriberPostcardMailingK = objToUpsert.EmailListSubscriberPostcardMailingK);
 			}
 			finally
 			{
@@ -713,20 +672,7 @@
 					objToUpsert = _mapper.Map<VirtuousSubscriberModel, VirtuousSubscriberW>(entityToUpsert);
 					context.VirtuousSubscriberWs.Add(objToUpsert);
 				}
-				var isDirty = context.Entry(objToUpsert).State != EntityState.Unchanged;
-				if (isDirty)
-				{
-					try
-					{
-						await context.SaveChangesAsync();
-						entityToUpsert.VirtuousSubscriberK = objToUpsert.VirtuousSubscriberK;
-					}
-					catch (Exception e)
-					{
-						await StaticLog.LogException(e);
-						throw;
-					}
-				}
+				await SaveUpsertAsync(context, () => entityToUpsert.VirtuousSubscriberK = objToUpsert.VirtuousSubscriberK);
 			}
 			finally
 			{
